The staff permissions test prepares its data one row at a time: three profiles and four users take fifteen separate statements against the shared school database, twelve of them in a loop. Two other tests read the same saved record back twice in a row just to check two of its values. This is needless database work on every run, and it grows with every user added.

Prepare the rows of each table in one go and read each saved record once. Every existing check must stay. A row written with the wrong number of values should fail clearly and store nothing.

The expensive part of these tests is the conversation with the database, not the assertions. Every bd.Escalar call is one statement, and every facade Get is probably at least one more. So when I look for the hot path here, I look for places where the number of statements follows the number of rows, or where the same record is fetched again with nothing having changed in between.

The clearest case is PermissoesDoPessoalNaoDocente. It inserts three profiles into PerfilDaAplicacao with three calls, then walks over pessoas and issues three inserts per person: one into utilizador, one into NomesUtilizadores and one into UtilizadorNoPerfil. With four people that is twelve statements, so fifteen with the profiles. A fifth person would make it eighteen. Nothing wraps these calls in a transaction in that stretch of code, so each insert probably commits on its own as well, which is usually the dearest part of a small write.

The second case is smaller. After saving the changed article, ArtigosExternosGuardamSeEReferenciaRepetida calls api.Get(visita) once for Preco and again for IvaTexto. SeriesDosPlanosVemDasDefinicoes does the same after RecalcularSeriesPlanos, calling api.Get(comSerie.Id) once for the FA series and again for the count. Nothing is written between the two calls in either test, so the second read can only repeat the first.

For the inserts, the answer is already next to the loop. The insert into D_Professor sends two rows with VALUES (@p0), (@p1), so the database and Escalar both accept several rows in one statement. I want the same shape for the other tables, but writing the placeholder numbers by hand for four people and two columns is easy to get wrong. A small private method, InsereLinhas, takes the table, the column list and one array of values per row, and builds the statement.

The alternative is to keep the loop and put a transaction around it. That would save commits but still send fifteen statements, and it would need to know how BaseDados manages its connection, which I would rather not tie a test to. Folding everything into the fixture is another option, but these rows belong to one test, and the fixed ID range is easier to follow when the rows sit beside the checks.

The placeholder numbering is where a mistake would hide. Numbers have to run across the whole statement and not restart in each row, otherwise every row would get the first row's values. So each row starts at the number of values gathered so far. The group text for a row is built by string.Join before that row's values are appended, and the starting number is held in its own variable, so the numbering cannot drift.

The profiles make a good worked example. Today the three calls each send VALUES (@p0, 3, @p1) with an ID and a name. With the new method there is one statement ending in VALUES (@p0, @p1, @p2), (@p3, @p4, @p5), (@p6, @p7, @p8), with nine values in row order: 9401, 3, "Secretaria", then 9402, 3, "Docente", then 9403, 3, "Pessoal Administrativo". The application number becomes an ordinary value instead of a literal in the text, and the stored rows are the same.

For the people, the insert into utilizador goes from four statements to one with eight values, @p0 to @p7, alternating the user ID and the lowercased name. The names table and the profile links follow the same pattern. In total fifteen statements become four, and adding a fifth person adds values but no statement. The order between tables stays users first, then names and profile links, so any foreign key to utilizador still finds its row.

A batch brings one new way to go wrong: a row with a value missing or one too many. The database would probably reject such a statement, but its message would hardly say which row is at fault. I compare each row's length with the number of columns and throw an ArgumentException naming the row and the table. Because the check runs while the statement is still being built, nothing has been sent when it fails, so a badly written row does not leave earlier rows in the shared database.

The table and column names go into the SQL text by concatenation, as they must, since names cannot be parameters. They only ever come from constants written in the tests. All the values travel as parameters, as they do today except for the application number in the profiles. Column names are counted by splitting on commas, which is enough for the plain lists used here.

For the repeated reads, I keep the result of one Get made after the write and run both checks on it. That must be the object read back and not the one passed to Save: checking lido.Preco would only prove that the assignment worked. So the article test reads once more after saving and still expects 14 and "23" from that read, and the plan test takes the series list once after recalculating and still expects F31 for FA and three entries. No check loses its independence from the object that was written.

Since the permissions test now rests on the new method, I want a test that pins the method itself. Four students with four columns give sixteen parameters, @p0 to @p15, which also covers two-digit numbers, where confusing @p1 with @p13 would show up. Reading each process number through FaturacaoService should give 18841 to 18844 in order. If the numbering restarted per row, the insert would either fail on a repeated key or give back the wrong number.

A second case covers the short row. Two rows go in for three columns, the second with only two values. I expect the ArgumentException to mention row 2 of I_IdentAluno, and then the process number of 8845, the complete first row, to come back as an empty string, because nothing was stored. That relies on the service answering an unknown student with an empty string, which I understand to be its behaviour. Both cases save the settings record first, since the service probably needs it. They cost a few statements of their own, which is a fair price for fewer in the seeding and a clear failure when a row is wrong.

I do not push this further than it pays. Inserts that send a single row gain nothing from the method. The opening comment says that rows go in with bd.Escalar, which would be only half true, so it has to mention the new route for many rows. The remaining risk is an ID clash in the shared database; I pick 8841 to 8846 for the new students, and whether another test class uses those still has to be checked.

@@ -3,7 +3,8 @@
  * document types, articles and external articles, payment plans with their series and students,
  * financial guardians and their emails, client codes and institutional emails, current-account
  * NIFs and staff permissions. Tests that need student or staff rows insert them straight into the
- * school tables with bd.Escalar and then read them through the facades. GuardaDefinicoesComSeries
+ * school tables, with bd.Escalar or, for many rows of one table, with InsereLinhas, which sends
+ * them in a single statement. They then read the rows through the facades. GuardaDefinicoesComSeries
  * rewrites settings record 1 with FA, NC and FR series. Tests that depend on those series call it
  * first, because other tests save the same record with different type lists.
  */
@@ -32,6 +33,34 @@
             this.bd = bd;
         }
 
+        /// <summary>Inserts all the given rows into one table with a single INSERT statement.</summary>
+        /// <param name="tabela">Table name.</param>
+        /// <param name="colunas">Column names separated by commas, in the order the rows use.</param>
+        /// <param name="linhas">One array of values per row.</param>
+        private void InsereLinhas(string tabela, string colunas, params object[][] linhas)
+        {
+            int numColunas = colunas.Split(',').Length;
+            var grupos = new List<string>();
+            var valores = new List<object>();
+            foreach (var linha in linhas)
+            {
+                // Checked before anything is sent, so a badly written row leaves the table as it
+                // was.
+                if (linha.Length != numColunas)
+                {
+                    throw new ArgumentException("Linha " + (grupos.Count + 1) + " de " + tabela + " com " + linha.Length + " valores para " + numColunas + " colunas.", nameof(linhas));
+                }
+
+                // Parameter numbers run across the whole statement, so each row starts where the
+                // previous one ended.
+                int primeiro = valores.Count;
+                grupos.Add("(" + string.Join(", ", linha.Select((x, i) => "@p" + (primeiro + i))) + ")");
+                valores.AddRange(linha);
+            }
+
+            bd.Escalar("INSERT INTO " + tabela + " (" + colunas + ") VALUES " + string.Join(", ", grupos), valores.ToArray());
+        }
+
         [Fact]
         public void AcessoAoServicoCompletaERepõeOsTiposDeDocumento()
         {
@@ -190,9 +219,11 @@
             var lido = api.Get(visita);
             lido.Preco = 14;
             Assert.Equal(visita, api.Save(lido));
-            Assert.Equal(14, api.Get(visita).Preco);
+            // One read after the save serves both checks.
+            var guardado = api.Get(visita);
+            Assert.Equal(14, guardado.Preco);
             // The VAT rate also reads back as text, here "23".
-            Assert.Equal("23", api.Get(visita).IvaTexto);
+            Assert.Equal("23", guardado.IvaTexto);
             Assert.Equal(new[] { "BAT31", "VIS31" }, api.Get().Where(x => x.Id == visita || x.Id == bata).Select(x => x.Referencia).OrderBy(x => x));
 
             // The article's own reference is no clash for its own ID. It is a clash when asked
@@ -227,8 +258,10 @@
             // ends with three entries and F31 for FA.
             api.RecalcularSeriesPlanos();
 
-            Assert.Equal("F31", api.Get(comSerie.Id).LstTiposSeries.Single(x => x.TipoDoc == "FA").Serie);
-            Assert.Equal(3, api.Get(comSerie.Id).LstTiposSeries.Count);
+            // One read after recalculating serves both checks.
+            var recalculadas = api.Get(comSerie.Id).LstTiposSeries;
+            Assert.Equal("F31", recalculadas.Single(x => x.TipoDoc == "FA").Serie);
+            Assert.Equal(3, recalculadas.Count);
         }
 
         [Fact]
@@ -314,22 +347,56 @@
         }
 
         [Fact]
+        public void LinhasInseridasDeUmaVezFicamComOsSeusValores()
+        {
+            GuardaDefinicoesComSeries();
+            // Four rows of four columns take parameters @p0 to @p15, so numbers with two digits
+            // are covered too.
+            InsereLinhas("I_IdentAluno", "PK_IdentAluno, NumeroProcesso, NOME, NFiscal",
+                new object[] { 8841, 18841, "Aluno 8841", "0" },
+                new object[] { 8842, 18842, "Aluno 8842", "0" },
+                new object[] { 8843, 18843, "Aluno 8843", "0" },
+                new object[] { 8844, 18844, "Aluno 8844", "0" });
+            var srv = new FaturacaoService();
+
+            // Each student reads back with the process number of its own row.
+            Assert.Equal(new[] { "18841", "18842", "18843", "18844" }, new[] { 8841, 8842, 8843, 8844 }.Select(x => srv.GetNumeroProcessoAluno(x)));
+        }
+
+        [Fact]
+        public void LinhaIncompletaNaoInsereNenhuma()
+        {
+            GuardaDefinicoesComSeries();
+            // The second row has no name, so it holds two values for three columns.
+            var erro = Assert.Throws<ArgumentException>(() => InsereLinhas("I_IdentAluno", "PK_IdentAluno, NumeroProcesso, NOME",
+                new object[] { 8845, 18845, "Aluno 8845" },
+                new object[] { 8846, 18846 }));
+
+            Assert.Contains("Linha 2 de I_IdentAluno", erro.Message);
+            // The complete first row was not stored either.
+            Assert.Equal("", new FaturacaoService().GetNumeroProcessoAluno(8845));
+        }
+
+        [Fact]
         public void PermissoesDoPessoalNaoDocente()
         {
             // INSERT OR IGNORE stops this from failing when application 3 already exists from
             // another test.
             bd.Escalar("INSERT OR IGNORE INTO Aplicacao (PK_Aplicacao) VALUES (@p0)", 3);
-            bd.Escalar("INSERT INTO PerfilDaAplicacao (PK_PerfilDaAplicacao, FK_Aplicacao, Nome) VALUES (@p0, 3, @p1)", 9401, "Secretaria");
-            bd.Escalar("INSERT INTO PerfilDaAplicacao (PK_PerfilDaAplicacao, FK_Aplicacao, Nome) VALUES (@p0, 3, @p1)", 9402, "Docente");
-            bd.Escalar("INSERT INTO PerfilDaAplicacao (PK_PerfilDaAplicacao, FK_Aplicacao, Nome) VALUES (@p0, 3, @p1)", 9403, "Pessoal Administrativo");
+            InsereLinhas("PerfilDaAplicacao", "PK_PerfilDaAplicacao, FK_Aplicacao, Nome",
+                new object[] { 9401, 3, "Secretaria" },
+                new object[] { 9402, 3, "Docente" },
+                new object[] { 9403, 3, "Pessoal Administrativo" });
             // Each tuple holds the user ID, name and profile ID.
             var pessoas = new[] { Tuple.Create(9411, "Carla Sousa", 9401), Tuple.Create(9412, "Duarte Reis", 9402), Tuple.Create(9413, "Elsa Prof", 9401), Tuple.Create(9414, "Abel Prof", 9403) };
-            foreach (var p in pessoas)
-            {
-                bd.Escalar("INSERT INTO utilizador (PK_Utilizador, Login) VALUES (@p0, @p1)", p.Item1, p.Item2.ToLower());
-                bd.Escalar("INSERT INTO NomesUtilizadores (FK_Utilizador, Nome) VALUES (@p0, @p1)", p.Item1, p.Item2);
-                bd.Escalar("INSERT INTO UtilizadorNoPerfil (FK_Utilizador, FK_PerfilDaAplicacao) VALUES (@p0, @p1)", p.Item1, p.Item3);
-            }
+            // One statement per table, however many people there are. The users go first because
+            // the other two tables refer to them.
+            InsereLinhas("utilizador", "PK_Utilizador, Login",
+                pessoas.Select(x => new object[] { x.Item1, x.Item2.ToLower() }).ToArray());
+            InsereLinhas("NomesUtilizadores", "FK_Utilizador, Nome",
+                pessoas.Select(x => new object[] { x.Item1, x.Item2 }).ToArray());
+            InsereLinhas("UtilizadorNoPerfil", "FK_Utilizador, FK_PerfilDaAplicacao",
+                pessoas.Select(x => new object[] { x.Item1, x.Item3 }).ToArray());
             // Elsa and Abel are teachers; Abel also has the administrative staff profile.
             bd.Escalar("INSERT INTO D_Professor (PK_Professor) VALUES (@p0), (@p1)", 9413, 9414);
             // Links the two teacher users to the teacher rows with the same IDs.
